The copy refresh's wait can end on a connection that has already gone again: if the state turns good for a moment and drops before the waiter resumes, the refresh is still let through and goes in against a bad state. A wait should end only when the state is good at the time it resumes, or when the maximum wait has passed, counted once from the start however often the state flickers.

The wait hangs on a single TaskCompletionSource. OnChanged completes it the first time MayGo accepts the status, and the waiter awaits it under MaxWait. The source is created with RunContinuationsAsynchronously, so there is always a gap between the handler setting the result and the waiter running again. Nothing reads the status after that gap. The completed turn only says that the state was good at some moment, yet it is treated as saying that the state is good now.

Take a wait that starts in a bad state, with the status turning acceptable after four minutes and falling back before the waiter is scheduled. Today the first change completes the turn, the second finds MayGo false and does nothing, and the await returns normally, so the refresh starts on a dead connection. With the new loop the waiter wakes, reads the status, finds MayGo false and waits again, for MaxWait less those four minutes. If the status turns good later and stays so, that wake ends the wait. A state that turns good once and holds gives the same result as now.

Re-checking after the await is not enough by itself, because a TaskCompletionSource completes only once, and a second await on the same one would spin. So each good change swaps in a fresh turn and completes the one it took out. The waiter takes the current turn first and reads the status second. If a good change lands between the two, the turn it holds is the one being completed. If it picks up the fresh turn instead, the swap has already happened and the read sees the status that caused it. Having the waiter renew the turn after waking would also be possible, but then a handler could complete the old turn just as it is replaced, and the ordering is harder to argue.

The bound needs care too. Passing MaxWait to every await would let a flickering connection restart the limit each time and hold the person far longer than intended. I take one timestamp from the injected clock and pass only what is left, never less than zero, since a negative span is either rejected or, at minus one millisecond, means waiting for ever. With zero left and an unfinished turn, WaitAsync times out and goes to the existing TimeoutException catch. Cancellation still reaches the caller through the same call.

Callers get the class as a singleton ICopyRefreshPacer, and neither its constructor nor the method signature moves. What they can notice is a longer wait when the connection flickers. A test should raise Changed with a good status, turn it bad at once, and check that the task stays pending, then completes on a lasting good status. A second should flicker partway through with a fake clock, one that advances timestamps as well as timers, and check that the wait ends at MaxWait from its start.

@@ -45,32 +45,45 @@
 
         // Continuations run asynchronously, so setting the result inside the Changed handler does
         // not run the waiter on the raiser's stack.
-        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        static TaskCompletionSource NewTurn() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // One start for the whole wait, so a state that comes and goes cannot stretch it past
+        // MaxWait.
+        var started = _clock.GetTimestamp();
+        var turn = NewTurn();
         void OnChanged()
         {
             if (MayGo(_state.Status))
             {
-                // TrySetResult, because the state may change several times before the waiter
-                // resumes.
-                turn.TrySetResult();
+                // Each good change ends the current turn and leaves a fresh one in its place, so a
+                // waiter that resumes after the state has gone again has another to wait on.
+                Interlocked.Exchange(ref turn, NewTurn()).TrySetResult();
             }
         }
 
         _state.Changed += OnChanged;
         try
         {
-            // Re-read after subscribing, so the state leaving the bad one between the read above and
-            // the subscription is not missed.
-            if (MayGo(_state.Status))
-            {
-                return;
-            }
-
             try
             {
-                // A timeout counts as a turn and returns normally; cancellation of the token is
-                // thrown to the caller.
-                await turn.Task.WaitAsync(MaxWait, _clock, cancellationToken).ConfigureAwait(false);
+                while (true)
+                {
+                    // Read again after subscribing and after every wake. The turn is taken before
+                    // the state is read, so a change between the two is not missed.
+                    var current = Volatile.Read(ref turn);
+                    if (MayGo(_state.Status))
+                    {
+                        return;
+                    }
+
+                    // A timeout counts as a turn and returns normally; cancellation of the token is
+                    // thrown to the caller.
+                    var left = MaxWait - _clock.GetElapsedTime(started);
+                    await current.Task
+                        .WaitAsync(left > TimeSpan.Zero ? left : TimeSpan.Zero, _clock, cancellationToken)
+                        .ConfigureAwait(false);
+                }
             }
             catch (TimeoutException)
             {
